The version handling in DatasetEntry is harder to follow than the rules it implements. Empty ids are guarded against twice, version text is parsed in two places, and the rule for a readable VersionId is split: the pattern admits a single number such as "7", which only the later parse turns away. Please tidy this so that each rule is stated once and the VersionNumber accessors read straight through. Nothing may change for callers: the same texts parse, the same texts give null, and a dashed id stays dashed when a new version is set.

The version is held as one raw string, VersionId, and the other two members are views of it. The rules are small: dashes count as dots, the text must be purely numeric parts, and a write keeps the separator style already in use. The code spends far more lines on them than they need, mostly on guards and early exits, and that hides how little happens.

The clearest oddity is the pattern in the VersionNumber getter. It allows zero to three dotted prefixes before the last number, so it accepts a single part, and a comment then has to explain that Version.TryParse refuses that anyway. With VersionId "7", the pattern matches today, the parse fails, and the getter falls through to null. If the pattern asks for one to three prefixes, "7" fails the match and the result is still null. The rule of two to four parts then stands in one expression, and the comment no longer has to correct the pattern beneath it.

I can't drop the pattern and rely on Version.TryParse alone, tempting as that is. The parser tolerates things such as a leading space, so a VersionId of " 1.2", which reads as null now, would start giving 1.2. Nor can I drop the parse result and trust the pattern: "99999999999.1" has the right shape, but its first part is too large for an int, so TryParse returns false and the getter must still answer null. Both checks stay, each with its own job.

The same tolerance matters for VersionFormated. Its setter hands the value directly to Version.TryParse, with no pattern and no dash replacement, so " 1.2" is accepted there and stored as "1.2", while "2-1" does not parse and clears VersionId. Routing that setter through the getter's stricter rule would look like neat sharing, but it would change what is accepted. What the two places truly share is only "parse, or null if it fails", so that is all I pull into a helper. I say in its comment that it does no shape check, so nobody assumes otherwise.

In the getter, the check for a null or empty id exists because Replace and Regex.IsMatch cannot take null. Treating a null id as an empty string covers both cases, since the empty string does not match the pattern and so yields null. That removes a nesting level and the trailing return, and the body becomes one normalising step followed by one decision.

In the setter, null has its own branch that stores null and returns, and then a second check protects the search for a dash. Null-conditional calls express both directly. With VersionId "1-2", setting 1.3 gives the text "1.3" today, which becomes "1-3" because the existing id contains a dash; the new lines do the same. Setting null on that id still stores null, because the replacement is skipped when there is no text. With a null or empty VersionId there is no dash to find, so 1.3 is stored as "1.3". The existing id has to be examined before it is overwritten, and it still is, because the whole right-hand side is evaluated before the assignment.

I keep the pattern as a private constant rather than inline, because its meaning depends on dashes having already become dots, and that deserves a comment of its own. I leave the Regex.IsMatch call as it is and don't build a Regex instance; that would be a separate concern. The new members are private and static or constant, so the public surface is the same.

Tests should pin the results on both sides of the tidy-up. For reads: null, "", "7", "3-4-1", "3.4.1", five parts, " 1.2" and an oversized number. For writes: 1.3 over "1-2", over "1.2" and over null, then null over a dashed id. For VersionFormated: null leaves VersionId alone, "abc" clears it, and " 1.2" is still accepted, which is the case most easily lost if someone later merges the two parsing paths further.

@@ -17,6 +17,10 @@
     [DebuggerDisplay("PartClassId={PartClassId} QpdClassId={ClassId} ProductId={ProductId}")]
     public class DatasetEntry
     {
+        // Two to four numeric parts and nothing else. It is matched against the dotted form, after
+        // any dashes in VersionId have been read as dots.
+        private const string DottedVersionPattern = @"^(\d+\.){1,3}\d+$";
+
         [JsonProperty("ProductQpdId")]
         public string ProductId { get; set; }
         [JsonProperty("VariantQpdId", NullValueHandling = NullValueHandling.Ignore)]
@@ -48,7 +52,7 @@
             get => VersionNumber?.ToString();
             // A null value is ignored, but a non-null value that does not parse sets VersionNumber
             // to null and so clears VersionId.
-            set { if (value != null) VersionNumber = Version.TryParse(value, out Version version) ? version : null; }
+            set { if (value != null) VersionNumber = ParseVersionOrNull(value); }
         }
 
         [JsonIgnore]
@@ -56,34 +60,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(VersionId))
-                {
-                    // Dashes are read as dots, so "3-4-1" and "3.4.1" give the same Version.
-                    var cleanedVersion = VersionId.Replace('-', '.');
-                    // The pattern allows one to four numeric parts and nothing else, but
-                    // Version.TryParse still needs at least two, so "7" yields null.
-                    if (Regex.IsMatch(cleanedVersion, @"^(\d+\.){0,3}(\d+)$") && Version.TryParse(cleanedVersion, out Version version))
-                        return version;
-                }
-
-                return null;
+                // Dashes are read as dots, so "3-4-1" and "3.4.1" give the same Version.
+                var dottedVersion = VersionId?.Replace('-', '.') ?? string.Empty;
+                return Regex.IsMatch(dottedVersion, DottedVersionPattern) ? ParseVersionOrNull(dottedVersion) : null;
             }
             set
             {
-                if (value == null)
-                {
-                    VersionId = null;
-                    return;
-                }
-
-                var newVersionId = value.ToString();
-
+                var newVersionId = value?.ToString();
                 // Keeps the dash style of the existing id: with VersionId "1-2", setting 1.3
                 // stores "1-3" rather than "1.3".
-                if (!string.IsNullOrEmpty(VersionId) && VersionId.Contains('-'))
-                    newVersionId = newVersionId.Replace('.', '-');
-
-                VersionId = newVersionId;
+                VersionId = VersionId?.Contains('-') == true ? newVersionId?.Replace('.', '-') : newVersionId;
             }
         }
 
@@ -98,5 +84,10 @@
 
         [JsonIgnore]
         public string ManufacturerRef { get; set; }
+
+        // Accepts whatever Version.TryParse accepts. It does not check the text against
+        // DottedVersionPattern; the VersionNumber getter does that before calling it.
+        private static Version ParseVersionOrNull(string text)
+            => Version.TryParse(text, out Version version) ? version : null;
     }
 }
